Every permission check in UserInfo turns the requested screen ID into text before it can look up the access level. Menus and commands ask these questions again and again while the user works, yet the rights change only at login. The repeated conversion is pure overhead on the UI path.

Make a permission check a cheap lookup that does no text conversion, and leave any name matching to login time. For every screen defined in FormId the answers must stay exactly as they are, including level 0 for unlisted screens and the last row winning for a repeated PG_ID. Existing callers must compile unchanged.

The table behind the permission checks is a Dictionary keyed by string, and the question always arrives as a FormId. accessLevel bridges the two on each call: it takes its argument as object and looks up formId.ToString(). FormId is almost certainly an enum, given how its members such as G0016 are used, so one check means boxing the value, having the runtime find the member's name, and then hashing and comparing that name. The dictionary lookup itself is the small part; producing the key is the waste.

This matters because of where the checks sit. The main window asks checkAccessLevel while a menu opens, and the command class returns checkAccessLevelOver for the screen it belongs to, which is probably evaluated whenever the UI refreshes command state. The table, by contrast, is filled in readResult after a successful login reply. Reads far outnumber writes, so the matching between server text and FormId belongs on the write side.

I therefore key accessList by DmsCommonConstValue.FormId and resolve each PG_ID to its FormId while the reply is read. accessLevel then takes a FormId rather than an object and passes it straight to TryGetValue. No string is built, the parameter no longer forces boxing, and the default comparer on a current runtime should handle an int-based enum key without boxing either. accessLevel is private, so its parameter type can change without touching any caller, and the public check methods keep their signatures.

The obvious way to resolve a PG_ID is Enum.TryParse, but it accepts more than the present lookup does. It takes numeric text, ignores surrounding spaces and combines comma-separated names. A PG_ID of "13" would then land on whichever member has the value 13, whereas today "13" matches no defined screen, because ToString on a defined member gives its name. I want the matching to stay exact, so parsing is out.

Instead I build a static map from name to FormId, filled by walking Enum.GetValues and using each value's own ToString as the key. That is the same text accessLevel produces today, merely computed once per member. It also gets aliases right: if two names share one value, ToString yields only one of them, and only that name matches now. Enum.GetNames would let both through. Since GetValues may return a shared value twice, the map is filled through the indexer rather than Add, which would throw on the second one.

Another option is to leave the string table alone and remember the text for each FormId. That removes the name formatting but keeps two lookups per check and a second structure that exists only to feed the first. Converting at login leaves a single lookup. An array indexed by the numeric value would be quicker still, but it assumes the values are small and dense, which I would have to verify, and the gain over an enum-keyed dictionary is not worth that dependency.

Take a reply with a row whose PG_ID is "G0016" and whose ACCESS_FLAG is "1". At present the loop stores 1 under the string "G0016", and asking for FormId.G0016 formats the member back to "G0016" and finds 1. With the new code the loop resolves "G0016" to FormId.G0016 and stores 1 under that value, and the question finds 1 directly. If the reply has no row for G0013, TryGetValue fails in both versions and the level is 0.

Rows that name no FormId member need a decision. A row with PG_ID "X9999" and flag "2" is stored today, but no defined screen ever formats to that text, so nothing reads it. The new loop skips it with the same visible result. The one theoretical difference is a number cast to FormId that matches no member: its ToString is digits, which could match a PG_ID made of the same digits today and would give 0 afterwards. No such value is a real screen, so I accept that.

The rest of the loop's behaviour has to hold. The table is still cleared before refilling, so rights from an earlier login do not survive. PG_ID is still read from every row with a plain ToString, so a row lacking the field fails as it does now rather than being silently ignored. A missing or non-numeric ACCESS_FLAG still leaves 0, and a repeated PG_ID still ends with the last row's flag, since both rows resolve to the same key. Static initialisation order is safe as well: the singleton is created before the name map, but its constructor only sets UserId and never touches the map.

A test should feed a reply with a known screen, an unknown PG_ID, numeric text such as "13", a repeated PG_ID and a non-numeric flag, then compare the level of every FormId member with what the string-keyed lookup gives. A second login with a shorter list should show that old rights vanish. The comment at the top of the file also needs to say that the table is keyed by FormId and that names are matched only at login, because that is what keeps the checks cheap.

@@ -2,9 +2,11 @@
  * Keeps the logged-in user as a process-wide singleton. Authenticate or AuthenticateTicket posts
  * the credentials. readResult then copies the server's JSON reply into the properties and rebuilds
  * the per-screen access table. checkAccessLevel and checkAccessLevelOver answer permission
- * questions from that table. The properties are set only inside readResult, and only after the
- * server returned no message.
+ * questions from that table. The table is keyed by FormId: the server's screen names are matched
+ * once, at login, so that a permission check never has to format a name. The properties are set
+ * only inside readResult, and only after the server returned no message.
  */
+using System;
 using System.Collections.Generic;
 using DrawingManagementCommon.Const;
 using DrawingManagementCommon.Trans;
@@ -24,13 +26,32 @@
         /// </summary>
         private static readonly UserInfo instance = new UserInfo();
 
+        /// <summary>サーバーの画面ID (PG_ID) → FormId</summary>
+        private static readonly Dictionary<string, DmsCommonConstValue.FormId> formIdByName = createFormIdByName();
+
         /// <summary>画面ID → アクセス権 (TBM_ROLL_PG.ACCESS_FLAG)</summary>
-        private readonly Dictionary<string, int> accessList = new Dictionary<string, int>();
+        private readonly Dictionary<DmsCommonConstValue.FormId, int> accessList = new Dictionary<DmsCommonConstValue.FormId, int>();
 
         private UserInfo()
         {
             // UserId starts empty rather than null, so callers can read it before any login.
             UserId = "";
+        }
+
+        /// <summary>
+        /// PG_ID の文字列から FormId を引く対応表を作る
+        /// </summary>
+        private static Dictionary<string, DmsCommonConstValue.FormId> createFormIdByName()
+        {
+            Dictionary<string, DmsCommonConstValue.FormId> names = new Dictionary<string, DmsCommonConstValue.FormId>();
+            // Keyed by each value's own ToString, so only the exact name matches. Enum.TryParse
+            // would also accept numbers, surrounding spaces and comma-separated names.
+            foreach (DmsCommonConstValue.FormId formId in Enum.GetValues(typeof(DmsCommonConstValue.FormId)))
+            {
+                // The indexer is used because GetValues repeats a value that has two names.
+                names[formId.ToString()] = formId;
+            }
+            return names;
         }
 
         public static UserInfo GetInstance()
@@ -122,20 +143,29 @@
             accessList.Clear();
             foreach (JToken row in (res["ACCESS_LIST"] as JArray) ?? new JArray())
             {
+                DmsCommonConstValue.FormId formId;
+                // A PG_ID that names no FormId can never be asked for, so its row is skipped.
+                if (!formIdByName.TryGetValue(row["PG_ID"].ToString(), out formId))
+                {
+                    continue;
+                }
                 int flag;
                 // A missing or non-numeric flag leaves 0, which grants nothing. A repeated PG_ID
                 // keeps the last row's flag.
                 int.TryParse(row["ACCESS_FLAG"]?.ToString(), out flag);
-                accessList[row["PG_ID"].ToString()] = flag;
+                accessList[formId] = flag;
             }
             return true;
         }
 
-        private int accessLevel(object formId)
+        /// <summary>
+        /// 画面のアクセス権を返す。メニュー表示などで頻繁に呼ばれるため、文字列変換は行わない。
+        /// </summary>
+        private int accessLevel(DmsCommonConstValue.FormId formId)
         {
             int flag;
             // Screens absent from the list count as level 0.
-            return accessList.TryGetValue(formId.ToString(), out flag) ? flag : 0;
+            return accessList.TryGetValue(formId, out flag) ? flag : 0;
         }
 
         /// <summary>
